The main window's view model holds the dictation's position, duration and speed, but nothing bindable tells a transcriptionist how much listening time is left. Add a read-only DictationTimeRemaining that bindings can use. It should give the time left at the current playback speed, stay current whenever position, duration or speed changes, and never go below zero. Those three must keep storing exactly what they are given.

DictationPosition, DictationDuration and DictationSpeed are three independent values today. Each setter only hands its value to Set, so a view that wants the time left has to bind to all three and do the arithmetic itself. Subtracting position from duration is not enough either. With a duration of ten minutes, a position of four and a speed of 1.5, the plain difference is six minutes, yet the listener is done in four. The view model holds all the inputs, so the answer belongs here.

I store the result behind its own property, DictationTimeRemaining, with a private setter that goes through Set like its neighbours. A getter that computes on demand would be shorter, but the binding would then need a separate change notification raised by name from three other setters. Going through Set reuses the one mechanism these properties already rely on. Each of the three setters first stores its value as before and then calls one private method that recomputes the result, so the formula lives in a single place. For the example above it yields four minutes; at speed 2.0 it yields three.

The inputs are not guaranteed to be sane, and the existing comments say so: nothing keeps the position within the duration, and the speed setter stores any decimal. The main window also sets DictationDuration to TimeSpan.Zero, and if the position is still at thirty seconds at that moment, the raw difference is minus thirty seconds. I floor the difference at zero, so that reads as nothing left. For speed, dividing by zero would throw from a setter that accepts zero today, and a tiny positive value could overflow the tick count. I therefore use at least 0.5, which I take as the slowest playback speed, for the calculation only. A stored speed of 0 stays 0, and the ten-minute example at position four then shows twelve minutes instead of failing.

Order matters slightly. The position, duration or speed is set before the remaining time is refreshed, so code reacting to the first notification can still read the previous remaining time. Anything that needs the new figure should watch DictationTimeRemaining itself, and I say that in its comment. Because its setter is private, a control property that binds two-way by default needs an explicit one-way binding. No view shows the value until such a binding is written.

A test should set the ten-minute case and expect four minutes at 1.5, then change each input alone and check that the remaining time follows. It should also pin the zero duration with a leftover position, a position past the end, and a speed of 0, confirming both the finite result and that DictationSpeed still returns 0. Before anything is set, position and duration are both zero, so the new property's default of zero is already right.

@@ -212,9 +212,16 @@
         /// DictationPosition and DictationDuration start at TimeSpan.Zero; nothing here keeps the
         /// position within the duration, so the code setting them must.
         /// </summary>
-        public TimeSpan DictationPosition { get => _DictationPosition; set => Set(ref _DictationPosition, value); }
+        public TimeSpan DictationPosition { get => _DictationPosition; set { Set(ref _DictationPosition, value); UpdateDictationTimeRemaining(); } }
         private TimeSpan _DictationDuration;
-        public TimeSpan DictationDuration { get => _DictationDuration; set => Set(ref _DictationDuration, value); }
+        public TimeSpan DictationDuration { get => _DictationDuration; set { Set(ref _DictationDuration, value); UpdateDictationTimeRemaining(); } }
+        private TimeSpan _DictationTimeRemaining;
+        /// <summary>
+        /// Listening time left at the current speed, never below zero. It is refreshed just after
+        /// DictationPosition, DictationDuration or DictationSpeed is set, so code that needs the
+        /// new figure should watch this property rather than those three. Bind to it one-way.
+        /// </summary>
+        public TimeSpan DictationTimeRemaining { get => _DictationTimeRemaining; private set => Set(ref _DictationTimeRemaining, value); }
         private decimal _DictationVolume = 1.0M;
         /// <summary>
         /// Decimal, so steps such as 0.1 add exactly (1.0 - 0.1 - 0.1 gives 0.8 with no binary
@@ -226,7 +233,20 @@
         /// As with volume, the setter stores any decimal it gets, so clamping to the speed range
         /// happens outside this property.
         /// </summary>
-        public decimal DictationSpeed { get => _DictationSpeed; set => Set(ref _DictationSpeed, value); }
+        public decimal DictationSpeed { get => _DictationSpeed; set { Set(ref _DictationSpeed, value); UpdateDictationTimeRemaining(); } }
+        /// <summary>
+        /// Recomputes DictationTimeRemaining. A position past the end counts as nothing left, and
+        /// the speed counts as at least 0.5, the slowest playback speed, so an unclamped 0 cannot
+        /// cause a division by zero; the stored values themselves are not changed.
+        /// </summary>
+        private void UpdateDictationTimeRemaining()
+        {
+            TimeSpan left = _DictationDuration - _DictationPosition;
+            if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+            decimal speed = Math.Max(_DictationSpeed, 0.5M);
+            // 6 minutes left at speed 1.5 take 4 minutes to hear.
+            DictationTimeRemaining = TimeSpan.FromTicks((long)(left.Ticks / speed));
+        }
         private int _RewindIntervalInSeconds;
         /// <summary>
         /// Plain ints starting at 0 until assigned, unlike the nullable intervals of the playback
